The cable record's twenty Current and Time points can only be reached through separately named properties, and their slots do not run in numeric order. Callers need to read and write a point by its number, 0 to 19, with any other number rejected, so loops cannot hit the wrong slot.

Each Current value is a property of its own tied to a fixed slot, and the slots follow the text order of the names: Current0 and Current1 at 50 and 51, Current10 to Current19 at 52 to 61, then Current2 to Current9 at 62 to 69. The Time values repeat that layout 20 slots later. Code that wants to walk a curve has to spell out every property or work out the slot itself, and the obvious 50 + i is right only for 0 and 1.

I put the ordering in one private helper, PointOffset, and build GetCurrent, SetCurrent, GetTime and SetTime on it. Renumbering the slots so that 50 + i works would be simpler to read, but the position in m_Props probably matters to whatever fills and saves the table, so the layout stays. Methods suit this better than a C# indexer, because there are two series to address. Existing callers set named properties such as CableAccess and BFCShowI2t, and nothing changes for them.

For point 2, the simple sum gives 52, which belongs to Current10; PointOffset gives 12, so GetCurrent(2) reads slot 62 and GetTime(2) reads slot 82. For point 10 the simple sum gives 60, which is Current18, while the helper gives 2 and so slot 52. A number such as 20 would otherwise land on Current2 at 62, and -1 would land on YZeroValue at 49, so anything outside 0 to 19 throws ArgumentOutOfRangeException. The text itself still passes through unparsed.

Two comments need to follow. The header says each slot is used by exactly one member, which is no longer true for 50 to 89, and the constructor's remark about accessors having no bounds check should now speak of properties. A test should write a distinct text through each named property and read it back by number for all twenty points in both series, do the same in the other direction, and check that -1 and 20 throw.

@@ -1,7 +1,8 @@
 /*
  * Gives string-typed, named access to a cable record held in the inherited m_Props table. The
  * constructor calls InitProps with "CABLE", and each property then reads or writes the Val text of
- * one fixed slot. Slots 0 through 220 are each used by exactly one member. Values pass through as
+ * one fixed slot. Slots 0 through 220 are each used by exactly one property; GetCurrent, SetCurrent,
+ * GetTime and SetTime also reach slots 50 to 89, by point number. Values pass through as
  * text with no parsing or checks, so numbers and flags are stored exactly as the caller gives
  * them. Three members do more than store: the CableAccess getter first copies CA_Row into slot 6,
  * the two BFC flag setters rebuild the packed BoolFieldsCable digit in slot 168, and CSDGroup
@@ -14,7 +15,7 @@
 	public class ETCABLE: ETCableAccess	   
 	{
         /// <summary>
-        /// Runs InitProps with "CABLE" before any accessor can be used. Every accessor below
+        /// Runs InitProps with "CABLE" before any accessor can be used. Every property below
         /// indexes m_Props directly, with no bounds or null check of its own. Reading or writing
         /// any property therefore depends on the table already holding an entry at that property's
         /// slot once construction finishes.
@@ -579,6 +580,21 @@
 		{
 			get { return m_Props[49].Val; }
 			set { m_Props[49].Val = value; }
+		}
+		/// <summary>
+		/// Reach the Current and Time members by point number, 0 to 19. PointOffset applies the
+		/// text ordering described below; Time k sits 20 slots after Current k.
+		/// </summary>
+		public string GetCurrent(int k) { return m_Props[50 + PointOffset(k)].Val; }
+		public void SetCurrent(int k, string value) { m_Props[50 + PointOffset(k)].Val = value; }
+		public string GetTime(int k) { return m_Props[70 + PointOffset(k)].Val; }
+		public void SetTime(int k, string value) { m_Props[70 + PointOffset(k)].Val = value; }
+		private static int PointOffset(int k)
+		{
+			if (k < 0 || k > 19)
+				throw new ArgumentOutOfRangeException("k");
+			if (k < 2) return k;
+			return k < 10 ? k + 10 : k - 8;
 		}
 		/// <summary>
 		/// Slots 50 to 69 follow the text order of the names, not numeric order. Current0 is 50 and
